The lookups of day holidays by id, by a list of ids and by code can only return active rows. Yet a holiday that has been switched off can be switched on again by id or by code, so a caller can reactivate a record that it has no way to read first. Callers should be able to ask these lookups, in all three result shapes, to take in the company's inactive rows as well. Callers that don't ask must get exactly what they get today, including NotFound for an inactive row, and rows of other companies must stay out of reach.

The gap shows when I put the reading side next to the activation side. GetById, GetFullById and GetBaseById all end their condition with x.Active, and so do the three methods that look up by code. SetActiveById and SetActiveByCode build almost the same condition and leave that last part out, because a row that is switched off has to be found before it can be switched on. So the class already accepts that inactive rows matter, but only for writing their state.

Take a row with id 12, of the current company, with Active false. Today GetById(12) compares the id and the Eid successfully, fails on x.Active, gets an empty result and throws NotFound. SetActiveById(12, true) on the same row finds it and goes on to switch it. A screen that wants to show the holiday and ask for confirmation before reactivating it has nothing to call, and the NotFound it receives looks the same as the one for an id that never existed.

The set lookups have the same limit in a quieter form. They never throw for absent ids; they just leave rows out. Suppose the requested ids are 11, 12 and 40, where 11 is active, 12 is inactive and 40 belongs to another company. The where clause lets only 11 through. The caller can see that 12 is missing but not that it is merely switched off.

I want the choice to sit with the caller, one call at a time, so I give each of the nine lookups an optional includeInactive parameter that is false by default. The condition x.Active becomes (includeInactive || x.Active). With false, that is just x.Active again, so existing calls select the same rows as now. With true, the active check is satisfied for every row and the remaining conditions decide.

The Eid comparison stays outside the parentheses, and that matters more than anything else here. The parentheses are required because && binds tighter than ||; without them, a condition could accept an active row whatever its id or company. In the example above, asking for inactive rows returns 11 and 12, and 40 is still left out.

Separate methods for inactive rows are the obvious alternative. That would mean nine more public methods, or a subset that leaves one of the shapes behind, each repeating a condition that differs in a single term. Dropping the Active check altogether is worse, since every present caller would suddenly receive rows that were deliberately switched off. An optional argument keeps the names people know and changes nothing unless it is used.

The parameter has to reach all three shapes. A caller that shows a holiday probably wants the full view rather than the bare entity, so support in GetById alone would leave the likeliest need unmet. The view types already have an Active member, since the present conditions read it. Whether the database views themselves hold back inactive rows still has to be checked; if they do, the argument would have no effect there and the view definition would need attention separately.

With the parameter in place, the lookups inside SetActiveById and SetActiveByCode become the same operation as GetById and GetByCode with inactive rows included: same condition, first row taken, NotFound when there is none. I let them call those methods instead of keeping a second copy. For id 12, SetActiveById(12, true) still finds the row and passes its id to Active, and for an unknown id it still throws NotFound. It also means that what can be read and what can be switched follow one rule.

Codes need some care, because nothing here guarantees that a code is unique. GetByCode takes the first row returned, and its comment already says so for active rows. Once inactive rows are included, an old holiday and its active replacement could share a code such as "NEWYEAR", and the first row returned could be either of them. SetActiveByCode already lives with that, as its own comment states.

I considered preferring the active row in that case. It would make SetActiveByCode choose differently from today if it shares the lookup, and it would give reading and switching different rules if it does not. Anyone who needs a precise row can use the id. So I keep the first-row rule and spell out in the comment that the winner may be inactive, rather than quietly introducing an order.

Optional parameters are compatible for ordinary calls in source, but not in every respect. Assemblies built against the old signatures have to be rebuilt, and code that passes one of these methods as a delegate taking a single argument, or calls it inside an expression tree without the new argument, would stop compiling. For a service that is probably consumed by plain calls within the same solution I find that acceptable, though a full build should confirm it.

The set methods pass the flag into the query as a captured local, just as the condition already relies on a captured Eid, so I expect it to translate without trouble. The join on ids and the mapping stay as they are. Ids that don't exist are still skipped silently whichever value is passed, because the flag only loosens the check on state.

Several comments would become untrue and have to follow. The note at the top of the class says that the activation methods look rows up without the Active filter, the one in SetActiveById contrasts itself with GetById, and the set lookup says that inactive ids are left out without qualification. The list reads are a different matter: according to that same top note they hand an spName, a foreign value and a keyword to GetAllData, so this flag has no natural place in them and I leave them alone.

Tests should seed an active row, an inactive row and an inactive row of another company. For each shape, the default call must throw NotFound for the inactive row by id and by code, and return it when inactive rows are requested. The other company's row must give NotFound in both modes; that case guards the parentheses. The set lookups need the 11, 12 and 40 example both ways, and the activation methods need a round trip that switches a row off, reads it, and switches it on again.

@@ -2,9 +2,10 @@
  * Reads and writes day-holiday records for the company given by _global.Eid, returning them as
  * mapped objects of the entity or one of two view shapes. Single lookups by id or code use the
  * base filter helpers and turn an empty result into a NotFound ApiException. Set lookups join the
- * requested ids directly against the context. List reads pass an optional spName, foreign value
- * and keyword to GetAllData. Writes route single items through the base bulk routines, and the
- * activation methods look rows up without the Active filter so that inactive rows can be found.
+ * requested ids directly against the context. Both kinds return active rows only, unless the
+ * caller passes includeInactive. List reads pass an optional spName, foreign value and keyword to
+ * GetAllData. Writes route single items through the base bulk routines, and the activation methods
+ * use the single lookups with includeInactive so that inactive rows can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,16 @@
 
         #region Methods  :  Get  : Filter
 
-        public async Task<GenDayHolidayObject> GetById(int id)
-        {
-            // The lookup matches only active rows of the current company, so an inactive row is
-            // reported as NotFound just like a missing one.
-            var filter = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+        /// <summary>
+        /// Finds one row of the current company. Inactive rows are matched only when
+        /// includeInactive is true, for callers that need to read a row that is switched off, for
+        /// example before reactivating it.
+        /// </summary>
+        public async Task<GenDayHolidayObject> GetById(int id, bool includeInactive = false)
+        {
+            // By default the lookup matches only active rows, so an inactive row is reported as
+            // NotFound just like a missing one. The company check applies in either case.
+            var filter = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
 
             // When no row matches, a NotFound ApiException is thrown, so callers never receive
             // null.
@@ -66,35 +72,38 @@
         }
 
         /// <summary>
-        /// Same rules as GetById, but the row is read from the ViewGenDayHoliday view.
-        /// </summary>
-        public async Task<ViewGenDayHolidayObject> GetFullById(int id)
-        {
-            var filter = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
-
-            return filter.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-        }
-
-        /// <summary>
-        /// Same rules as GetById, but the row is read from the ViewGenDayHolidayBase view.
-        /// </summary>
-        public async Task<ViewGenDayHolidayBaseObject> GetBaseById(int id)
-        {
-            var filter = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
-
-            return filter.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-        }
-
-        /// <summary>
-        /// Unlike the single lookups, this never throws for absent ids. Ids that are missing,
-        /// inactive or belong to another company are simply left out of the list.
-        /// </summary>
-        public Task<List<GenDayHolidayObject>> GetSetByIds(List<int> ids)
+        /// Same rules as GetById, includeInactive among them, but the row is read from the
+        /// ViewGenDayHoliday view.
+        /// </summary>
+        public async Task<ViewGenDayHolidayObject> GetFullById(int id, bool includeInactive = false)
+        {
+            var filter = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
+
+            return filter.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+        }
+
+        /// <summary>
+        /// Same rules as GetById, includeInactive among them, but the row is read from the
+        /// ViewGenDayHolidayBase view.
+        /// </summary>
+        public async Task<ViewGenDayHolidayBaseObject> GetBaseById(int id, bool includeInactive = false)
+        {
+            var filter = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
+
+            return filter.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+        }
+
+        /// <summary>
+        /// Unlike the single lookups, this never throws for absent ids. Ids that are missing or
+        /// belong to another company are simply left out of the list, and so are inactive ones
+        /// unless includeInactive is true.
+        /// </summary>
+        public Task<List<GenDayHolidayObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
         {
             var query = _context.Set<GenDayHoliday>();
             var genDayHolidayEntitys = from dayHoliday in query
                                        join idsObject in ids on dayHoliday.Id equals idsObject
-                                       where dayHoliday.Eid == _global.Eid && dayHoliday.Active
+                                       where dayHoliday.Eid == _global.Eid && (includeInactive || dayHoliday.Active)
                                        select dayHoliday;
             // The query is only run when the mapper enumerates it, so the work happens
             // synchronously and Task.FromResult wraps a result that is already complete.
@@ -102,52 +111,62 @@
         }
 
         /// <summary>
-        /// Same join and filters as GetSetByIds, applied to the full view.
-        /// </summary>
-        public Task<List<ViewGenDayHolidayObject>> GetFullSetByIds(List<int> ids)
+        /// Same join and filters as GetSetByIds, includeInactive among them, applied to the full
+        /// view.
+        /// </summary>
+        public Task<List<ViewGenDayHolidayObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
         {
             var query = _context.Set<ViewGenDayHoliday>();
             var viewGenDayHolidayEntitys = from dayHoliday in query
                                            join idsObject in ids on dayHoliday.Id equals idsObject
-                                           where dayHoliday.Eid == _global.Eid && dayHoliday.Active
+                                           where dayHoliday.Eid == _global.Eid && (includeInactive || dayHoliday.Active)
                                            select dayHoliday;
             return Task.FromResult(_mapper.Map<List<ViewGenDayHolidayObject>>(viewGenDayHolidayEntitys));
         }
 
         /// <summary>
-        /// Same join and filters as GetSetByIds, applied to the base view.
-        /// </summary>
-        public Task<List<ViewGenDayHolidayBaseObject>> GetBaseSetByIds(List<int> ids)
+        /// Same join and filters as GetSetByIds, includeInactive among them, applied to the base
+        /// view.
+        /// </summary>
+        public Task<List<ViewGenDayHolidayBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
         {
             var query = _context.Set<ViewGenDayHolidayBase>();
             var viewGenDayHolidayBaseEntitys = from dayHoliday in query
                                                join idsObject in ids on dayHoliday.Id equals idsObject
-                                               where dayHoliday.Eid == _global.Eid && dayHoliday.Active
+                                               where dayHoliday.Eid == _global.Eid && (includeInactive || dayHoliday.Active)
                                                select dayHoliday;
             return Task.FromResult(_mapper.Map<List<ViewGenDayHolidayBaseObject>>(viewGenDayHolidayBaseEntitys));
         }
 
         /// <summary>
         /// Codes are compared exactly. If several active rows share a code, the first one returned
-        /// wins.
-        /// </summary>
-        public async Task<GenDayHolidayObject> GetByCode(string code)
-        {
-            var filter = await GetFilteredAsync(x => x.DayHolidayCode == code && x.Eid == _global.Eid && x.Active);
-
-            return filter.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-        }
-
-        public async Task<ViewGenDayHolidayObject> GetFullByCode(string code)
-        {
-            var filter = await GetViewFilteredAsync(x => x.DayHolidayCode == code && x.Eid == _global.Eid && x.Active);
-
-            return filter.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-        }
-
-        public async Task<ViewGenDayHolidayBaseObject> GetBaseByCode(string code)
-        {
-            var filter = await GetViewBaseFilteredAsync(x => x.DayHolidayCode == code && x.Eid == _global.Eid && x.Active);
+        /// wins. With includeInactive the inactive rows compete on equal terms, so the row returned
+        /// may be an inactive one even though an active row has the same code. Use the id where the
+        /// exact row matters.
+        /// </summary>
+        public async Task<GenDayHolidayObject> GetByCode(string code, bool includeInactive = false)
+        {
+            var filter = await GetFilteredAsync(x => x.DayHolidayCode == code && x.Eid == _global.Eid && (includeInactive || x.Active));
+
+            return filter.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+        }
+
+        /// <summary>
+        /// Same rules as GetByCode, but the row is read from the ViewGenDayHoliday view.
+        /// </summary>
+        public async Task<ViewGenDayHolidayObject> GetFullByCode(string code, bool includeInactive = false)
+        {
+            var filter = await GetViewFilteredAsync(x => x.DayHolidayCode == code && x.Eid == _global.Eid && (includeInactive || x.Active));
+
+            return filter.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+        }
+
+        /// <summary>
+        /// Same rules as GetByCode, but the row is read from the ViewGenDayHolidayBase view.
+        /// </summary>
+        public async Task<ViewGenDayHolidayBaseObject> GetBaseByCode(string code, bool includeInactive = false)
+        {
+            var filter = await GetViewBaseFilteredAsync(x => x.DayHolidayCode == code && x.Eid == _global.Eid && (includeInactive || x.Active));
 
             return filter.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
         }
@@ -231,10 +250,9 @@
 
         public async Task SetActiveById(int id, bool active)
         {
-            // Unlike GetById, this lookup omits the Active condition, so an inactive row can be
-            // found and switched back on.
-            var filter = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid);
-            var objectData = filter.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            // Inactive rows are asked for explicitly, so a row that was switched off can be found
+            // and switched back on. A missing row still ends in NotFound.
+            var objectData = await GetById(id, includeInactive: true);
 
             // The id comes from a company-scoped lookup that includes inactive rows, so a row of
             // the current company can be switched either way, including reactivation.
@@ -245,7 +263,7 @@
         {
             // Codes are matched exactly; if several rows share a code, only the first
             // returned one is switched.
-            var objectData = (await GetFilteredAsync(x => x.DayHolidayCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            var objectData = await GetByCode(code, includeInactive: true);
 
             await Active(objectData.Id, active);
         }
